Releasing an endpoint can hang forever. It keeps closing the first connected session until something else takes that session off the list, so one session that never reports its close blocks the release and leaves the others connected. Broadcasts and lookups walk the same list while users come and go, so a departure mid-broadcast can fail it or skip somebody. Release should ask each session to close once, wait at most ten seconds overall for departures, then forget the rest and free the endpoint. Broadcasts should reach everyone else when one session refuses the text, printing its stack trace.

The release in `setEndpointToFree` rests on a loop that runs while `usersList.size()` is above zero and, on each pass, closes whatever sits at index 0. Nothing in the loop body takes that session out. It relies entirely on a close event coming back and ending in `removeUser`; I know that `EndpointServerDefault` calls `cep.removeUser(s)`, so in the ordinary case the list does shrink. The trouble is every case where that event is late, or never comes.

Take a list of two sessions, s1 and s2, where s1 sits on a broken connection, its `close()` throws an `IOException` and no close event follows. Today the catch prints the trace, the size is still 2, index 0 is still s1, and the same call is made again. The thread spins, the output fills with traces, s2 is never asked to close, and `free = true` is never reached. The endpoint is lost to the pool until the process restarts.

A milder variant is an event that arrives on another thread. Then the loop does end, but until it does it calls `close()` on the same session again and again at full speed. A session stored twice is another bad case, because `addUser` has no duplicate check and `removeUser` drops only the first equal entry. One close event leaves the second entry behind, and closing an already closed session probably produces no second event.

The other half of the problem is that the list is a plain `java.util.ArrayList` with no lock anywhere near it. Opens, closes and messages probably arrive on different container threads. `sendMessageToUsers` iterates the live list while `addUser` and `removeUser` change it. With sessions a, b and c and the text "oi", suppose b leaves just after a has been served: the iterator's next step throws a `ConcurrentModificationException` and c gets nothing. If instead a leaves after a and b have been served, the cursor is 2 and the size is 2, so `hasNext()` answers false and c is skipped without any sign.

These belong together, because a release that waits for departures needs membership changes to be visible and orderly between threads. I therefore want one rule for the list: reads and changes in this class hold a lock, and nothing slow happens under it. Closing a session or writing to it can call back into `removeUser` or block on the network, so both work from a copy taken under the lock.

I lock on the list object itself rather than on a separate private object. `getUsersList` hands out that same list, and `WebSocketProxy` asks it for its size, so the returned object has to stay the live list. Locking on it at least lets an outside caller join the same rule if it ever needs to iterate. Swapping the field for a `CopyOnWriteArrayList` would fix iteration, but `getUsersList` promises a `java.util.ArrayList`, and it would give the release nothing to wait on.

For the release, the simplest idea is to remove each session from the list and then close it. I reject that because the loop today has a useful side effect: the rule names, parameter lists and client stay bound until the sessions have left. If I cleared them straight away, a close event delivered a moment later would probably find an empty rule name and a null client. So the release still waits for departures, only with a limit and without spinning.

`disconnectUsers` keeps a list of sessions it has already asked to close, so each one gets a single `close()`. After a pass over the copy it takes the lock and, if every listed session has been asked, waits on the monitor for the time left. `removeUser` pulses that monitor, so an ordinary release finishes as soon as the last session has gone. When the time is up, the list is cleared and the method returns, and `setEndpointToFree` goes on to reset the bindings exactly where it does now.

The limit is `CLOSE_WAIT_MILLIS`, 10000. It is one budget for the whole release, not one per session, so ten dead connections cost the same as one. I measure it with `nanoTime`, which does not jump when the wall clock is adjusted. The limit covers waiting only: a `close()` that itself blocks can still hold the release longer, and I do not try to solve that here.

Sessions that join during a release need care, since the present loop would also close them. A session can slip in after the copy is taken and before the lock is taken again. That is why the wait happens only when `containsAll` confirms that everything listed has been asked; otherwise the outer loop goes round and closes the newcomer first. `addUser` pulses as well, so one that arrives during the wait is dealt with at once. A session that joins after the list is empty but before the bindings are reset still gets through, as it can today.

Running the first example through the new lines: s1 is asked once and one trace is printed, then s2 is asked and leaves through `removeUser`. The list holds s1 alone, the wait runs out after at most ten seconds, the list is cleared and the endpoint becomes free. For a session stored twice, the leftover entry goes the same way. If a close event turns up after that, `removeUser` finds nothing to drop and still prints its line, which is harmless.

Working from a copy has one consequence for broadcasts. A session may leave between the copy and its turn, and a closed session can answer `getAsyncRemote()` with an `IllegalStateException`. Left alone, that would cut off everyone after it, which is the very fault I am removing. So the broadcast catches that one exception per session and prints the trace, in the same way the close does. In the a, b, c example, c now gets "oi" whether b leaves before or after its turn. A session stored twice still gets the text twice.

The lookups follow the same rule. `getSessionById` walks a copy and still returns the first match or null. `sendMessageToUser` repeats that same search today, so it can use `getSessionById` and send if the result is not null. I do not swallow a refusal there: a message to one user has no others to protect, and its caller gets the exception as it does now.

A test should use fake sessions. One whose `close()` throws and never calls `removeUser` must not stop a second session from being closed, must see exactly one `close()`, and must leave `isFree()` true and the list empty once the limit passes. One that calls `removeUser` from another thread shortly after `close()` should let the release return well before the limit, with the rule names still set when that call is made. For broadcasts, a fake that removes itself during `sendText`, and another that throws `IllegalStateException`, should both leave the remaining sessions served.

@@ -4,7 +4,8 @@
  * client it is bound to, and the sessions currently connected. An endpoint is bound either as a
  * chat endpoint through the three-argument setConfigs or as a flow endpoint through the longer
  * one. setEndpointToFree disconnects its sessions and clears the binding. Sessions enter and leave
- * usersList through addUser and removeUser, which EndpointServerDefault calls on open and close.
+ * usersList through addUser and removeUser, which EndpointServerDefault calls on open and close,
+ * and a release drops whatever is still listed when its waiting time is over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         private java.util.List onCloseParams;
         /// <summary>
         /// Holds raw javax.websocket Session objects, and getUsersList hands out this same list
-        /// rather than a copy.
+        /// rather than a copy. Several threads change it, so this class reads and changes it only
+        /// under a lock on the list itself, and never closes or writes to a session under that lock.
         /// </summary>
         private java.util.ArrayList usersList;
+        /// <summary>
+        /// Longest time in milliseconds that a release waits for closed sessions to leave usersList.
+        /// </summary>
+        private const int CLOSE_WAIT_MILLIS = 10000;
         private DRADETECSystem system;
         private DRADETECData data;
         private DRADETECRuleClient client;
@@ -57,19 +63,9 @@
         {
             if (!free)
             {
-                // The loop only ends when the list shrinks, which in the shown code happens only
-                // through removeUser, reached from EndpointServerDefault.onClose after each close.
-                while (usersList.size() > 0)
-                {
-                    try
-                    {
-                        ((Session)usersList.get(0)).close();
-                    }
-                    catch (IOException ioe)
-                    {
-                        ioe.printStackTrace();
-                    }
-                }
+                // The bindings are kept until the sessions have left or the waiting time is over, so
+                // that close events arriving in time still find their rule.
+                disconnectUsers();
                 // Bindings return to the constructor's state: empty rule names, null lists and
                 // references, free, and not in chat mode.
                 ruleOnOpen = "";
@@ -196,15 +192,76 @@
 
         /// <summary>
         /// Sends asynchronously, so the loop does not wait for delivery, and a session added twice
-        /// receives the text twice.
+        /// receives the text twice. A session that has closed meanwhile does not stop the others.
         /// </summary>
         public void sendMessageToUsers(string str)
         {
-            java.util.Iterator it = this.usersList.iterator();
+            java.util.Iterator it = copyOfUsers().iterator();
             while (it.hasNext())
             {
                 Session s = (Session)it.next();
-                s.getAsyncRemote().sendText(str);
+                try
+                {
+                    s.getAsyncRemote().sendText(str);
+                }
+                catch (IllegalStateException ise)
+                {
+                    ise.printStackTrace();
+                }
+            }
+        }
+
+        private java.util.ArrayList copyOfUsers()
+        {
+            lock (this.usersList)
+            {
+                return new java.util.ArrayList(this.usersList);
+            }
+        }
+
+        /// <summary>
+        /// Closes each listed session once, including those that join meanwhile, and returns when
+        /// usersList is empty. Sessions still listed after CLOSE_WAIT_MILLIS are dropped from it.
+        /// </summary>
+        private void disconnectUsers()
+        {
+            java.util.ArrayList closed = new java.util.ArrayList();
+            long deadline = java.lang.System.nanoTime() / 1000000L + CLOSE_WAIT_MILLIS;
+            while (getNumberOfUsers() > 0)
+            {
+                java.util.Iterator it = copyOfUsers().iterator();
+                while (it.hasNext())
+                {
+                    Session s = (Session)it.next();
+                    if (!closed.contains(s))
+                    {
+                        closed.add(s);
+                        try
+                        {
+                            s.close();
+                        }
+                        catch (IOException ioe)
+                        {
+                            ioe.printStackTrace();
+                        }
+                    }
+                }
+                lock (this.usersList)
+                {
+                    // A session that joined after the copy was taken is closed before any waiting.
+                    if (closed.containsAll(this.usersList))
+                    {
+                        long left = deadline - java.lang.System.nanoTime() / 1000000L;
+                        if (left <= 0)
+                        {
+                            this.usersList.clear();
+                        }
+                        else if (this.usersList.size() > 0)
+                        {
+                            System.Threading.Monitor.Wait(this.usersList, (int)left);
+                        }
+                    }
+                }
             }
         }
 
@@ -254,21 +311,33 @@
         /// </summary>
         public void addUser(Session s)
         {
-            this.usersList.add(s);
+            lock (this.usersList)
+            {
+                this.usersList.add(s);
+                // Wakes a waiting release, which has to close the newcomer too.
+                System.Threading.Monitor.PulseAll(this.usersList);
+            }
             java.lang.System.@out.println("Usuário " + s.getId() + " adicionado ao " + endName);
         }
 
         public void removeUser(Session s)
         {
-            // ArrayList.remove(Object) drops the first equal entry and does nothing if the session
-            // is absent.
-            this.usersList.remove(s);
+            lock (this.usersList)
+            {
+                // ArrayList.remove(Object) drops the first equal entry and does nothing if the
+                // session is absent.
+                this.usersList.remove(s);
+                System.Threading.Monitor.PulseAll(this.usersList);
+            }
             java.lang.System.@out.println("Usuário " + s.getId() + " removido do " + endName);
         }
 
         public int getNumberOfUsers()
         {
-            return this.usersList.size();
+            lock (this.usersList)
+            {
+                return this.usersList.size();
+            }
         }
 
         /// <summary>
@@ -277,7 +346,7 @@
         /// </summary>
         public Session getSessionById(string str)
         {
-            java.util.Iterator it = this.usersList.iterator();
+            java.util.Iterator it = copyOfUsers().iterator();
             while (it.hasNext())
             {
                 Session s = (Session)it.next();
@@ -295,15 +364,10 @@
         /// </summary>
         public void sendMessageToUser(string str1, string str2)
         {
-            java.util.Iterator it = this.usersList.iterator();
-            while (it.hasNext())
-            {
-                Session s = (Session)it.next();
-                if (s.getId().Equals(str1))
-                {
-                    s.getAsyncRemote().sendText(str2);
-                    break;
-                }
+            Session s = getSessionById(str1);
+            if (s != null)
+            {
+                s.getAsyncRemote().sendText(str2);
             }
         }
 
